Error messages built from numbered placeholders come out wrong in two cases. A resource text with ten or more parameters gets "%10", "%11" and so on mangled, because they are overwritten as if they were "%1" followed by a digit. A parameter value that itself contains something like "%2" is rewritten by the next substitution, so user-supplied text can change the message. Each placeholder should be filled exactly once, from the parameter its full number names. Substituted values should appear exactly as passed. Texts with fewer than ten placeholders and ordinary values must read as they do today.

EGetMessage looks up the ERR_ resource text and, when parameters are given, walks them in order with a byte counter starting at 1. For each parameter it calls Replace on the whole message, swapping "%" plus the counter for the value. Each pass works on the output of the pass before. The method summary claims placeholders are filled "in order", and that is exactly where the trouble comes from.

The first consequence is prefix collision. "%1" is a prefix of "%10" through "%19", so the first pass eats the start of every two-digit placeholder beginning with 1. Take the text "%1-%10" with ten parameters "a" through "j". Today the first pass gives "a-a0", and when the counter reaches 10 there is no "%10" left to replace, so the result is "a-a0". It should be "a-j". The same goes for "%2" against "%20" and higher.

The second consequence is re-substitution. A value inserted by an early pass is open to every later pass. Take "Save %1 now %2" with parameters "50%2" and "X". Today the first pass gives "Save 50%2 now %2", and the second turns both occurrences into X, giving "Save 50X now X". The value the caller passed, often a message from another exception as in the 90000 case, is silently altered.

One option the code suggests is to keep the Replace loop but run the counter downward, from the last parameter to the first. That cures the prefix collision but not the re-substitution: after "%2" is filled, a value containing "%1" would still be hit by the final pass. So I replace the loop with a single left-to-right scan of the original text into a StringBuilder. System.Text is already imported, so no new import is needed. At each "%" followed by a digit from 1 to 9, I read the whole run of ASCII digits and parse it. If it names a parameter that exists, I append that value and skip past the placeholder. Otherwise I copy the characters through unchanged. Values are appended and never scanned again, which settles both problems in one place. I move the scan into a small private helper so EGetMessage keeps its shape: lookup, the undocumented-number fallback, the null-params shortcut, then the fill.

The edge cases have to match today's behaviour wherever today's behaviour is sane. A placeholder whose number exceeds the parameter count stays literal, just as the Replace loop never touches "%3" when only two parameters come in. "%0" and forms with a leading zero like "%01" were never matched before, and requiring the first digit to be 1–9 keeps them literal. A lone "%" or one at the end of the text is copied as is. A null array element used to remove the placeholder, because Replace with a null new value deletes matches. Appending a null string appends nothing, so that stays the same. Digit runs too long for an int fail TryParse and stay literal instead of throwing. I check only '0' to '9' rather than char.IsDigit, so other Unicode digits do not count.

One difference is deliberate and should be stated. With a single parameter and text "%12", the old code produced the first value followed by "2". The new code treats "%12" as the twelfth placeholder and, since there is none, leaves it as is. Reading the full number is the point of the fix. A resource that really means "%1" followed by a literal digit is ambiguous either way, and none seems likely among error texts.

The file header and the EGetMessage summary describe placeholder handling, so both need to say that each placeholder is filled once from the parameter its full number names. Nothing else changes. The byte counter goes away with the loop, which also removes its wrap-around past 255 parameters. Callers of both EGetException overloads get the same messages for every resource with fewer than ten placeholders and plain values.

A test should pin down "%1-%10" with ten parameters giving "a-j", a value containing "%2" coming through verbatim, "%3" with two parameters staying literal, a null element removing its placeholder, null params returning the text unchanged, and an unknown number still giving "Undocumented Error No.: " plus the number.

@@ -2,7 +2,8 @@
  * Turns error numbers or caught exceptions into JalveTixException objects and sets Source to
  * "Type.Method" of the caller. When asked, it records the exception through EEventLog.Write and
  * stores the returned Id as EventId. Messages for numbers come from ERR_<number> resource strings
- * with %1, %2 and further numbered placeholders. SQL errors numbered 50000 whose text starts with
+ * with %1, %2 and further numbered placeholders, each filled once from the parameter its full
+ * number names (so %10 is the tenth parameter). SQL errors numbered 50000 whose text starts with
  * a numeric prefix before ":" take that prefix as their error number. Duplicate-key and constraint
  * numbers get a fixed message, low severity and no logging.
  */
@@ -153,9 +154,12 @@
         }
 
         /// <summary>
-        /// Looks up ERR_&lt;number&gt; and fills placeholders in order. For example, text "Missing
-        /// %1" with params {"date"} yields "Missing date". A number with no resource entry returns
-        /// "Undocumented Error No.: &lt;number&gt;", and null params leave the text unchanged.
+        /// Looks up ERR_&lt;number&gt; and fills each placeholder once from the parameter its full
+        /// number names. For example, text "Missing %1" with params {"date"} yields "Missing date",
+        /// and %10 takes the tenth parameter rather than the first followed by "0". Substituted
+        /// values are never scanned again, and placeholders without a matching parameter stay as
+        /// they are. A number with no resource entry returns "Undocumented Error No.:
+        /// &lt;number&gt;", and null params leave the text unchanged.
         /// </summary>
         public static string EGetMessage(int errorNumber, string[] @params = null)
         {
@@ -167,17 +171,37 @@
             }
             if (@params != null)
             {
-                byte i = 1;
-                int num = 0;
-                while (num < @params.Length)
-                {
-                    string x = @params[num];
-                    errorMessage = errorMessage.Replace("%" + i.ToString(), x);
-                    i = (byte)(i + 1);
-                    num++;
-                }
+                errorMessage = EFillPlaceholders(errorMessage, @params);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right. A "%" followed by a number from 1 up to the
+        /// parameter count is replaced by that parameter; anything else is copied unchanged.
+        /// </summary>
+        private static string EFillPlaceholders(string text, string[] @params)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = pos + 1;
+                if (text[pos] == '%' && end < text.Length && text[end] >= '1' && text[end] <= '9')
+                {
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+                    int index;
+                    if (int.TryParse(text.Substring(pos + 1, end - pos - 1), out index) && index <= @params.Length)
+                    {
+                        result.Append(@params[index - 1]);
+                        pos = end;
+                        continue;
+                    }
+                }
+                result.Append(text[pos]);
+                pos++;
+            }
+            return result.ToString();
         }
 
         /// <summary>
